When a skill or heroic feat gives the player a new die, the die simply grows out of that spot and nothing marks the skill itself, so it is easy to miss what granted it. The granting skill or feat should give a visible bounce as its die appears, and several dice arriving close together from one source should not make it jitter. Items that supply dice during gathering should be able to do the same, but only if switched on. Both behaviours and the minimum gap between bounces should be adjustable in the Inspector. Die movement itself stays as it is.

In the `MoveDieReason.Effect` case, the code looks up the view of whatever granted the die. A `HeroicFeatController` source goes through `FindHeroicFeatView`, and an `EffectController` with an `OwnerSkillController` goes through `FindSkillView`. In both branches the view found is used for one thing only: its `RectTransform` becomes `startRectTransform`, the place the new die starts from. The skill does nothing itself, so the player has to infer the cause from where a tiny die begins to grow.

The information needed for better feedback is therefore already in hand. At the point where `startRectTransform` is assigned, `skillView` is known to be non-null and is exactly the thing I want to highlight. I do not need a new lookup or a new way of mapping a move to its source. The inherited `BounceView` helper takes a game object and is probably what this class uses for other effect feedback, so I reuse it rather than write a separate tween.

I considered remembering the granting view in a local and bouncing it once after the die is spawned. That needs an extra variable and a second condition further down, and it blurs which reasons count as a grant. Bouncing inside the branches that resolve the view keeps the decision next to the evidence. Anything that sets `startRectTransform` to a general panel stays untouched, and a source whose view is not found still bounces nothing, because the call sits inside the existing null check.

Gathering needs more care. The item lookup is shared by `GatheringDice` and `ChangingDie`, as the two stacked reasons handle the item view in the same place. Changing a die is not the item handing over a new one, so I check the reason explicitly and bounce only for `GatheringDice`. Heroic dice take the branch above, which starts from `LevelPanel`, and I leave that alone because the level panel is a general display and not an item.

The defaults follow from how often each thing is likely to happen. A skill granting a die is a distinct event worth pointing at, so `BounceGrantingSkills` starts true. Gathering probably involves most of a hero's items at once, and a whole row of items bouncing could be tiring, so `BounceGatheringItems` starts false. As public fields beside `InitialDieScale`, all of these can be tuned in the Inspector, and components saved without them should take the initialiser values.

The main edge case is one source granting several dice. Each die is its own move, so a naive call would restart or stack the bounce for each one. I keep, per view, the time until which further bounces are ignored. With the default `GrantBounceInterval` of 0.5, a skill whose dice reach this code at times 10.0, 10.2 and 10.6 bounces at 10.0, ignores the die at 10.2 because 10.2 is below 10.5, and bounces again at 10.6. The ignored die does not extend the window, so a long stream of dice still gives a regular pulse. Under the present lines the same three dice produce no bounce at all.

The alternative was a set of views currently bouncing, cleared by a coroutine after a delay. I prefer the timestamp, because a coroutine that is stopped halfway would leave its view in the set and silence it for good. A stored time simply expires. An interval of zero also behaves sensibly: the current time is never below a moment that is now or already past, so every die bounces its source. The dictionary keeps an entry for each view that has ever bounced, which is a handful of objects for the lifetime of this component.

For a gathering example, take an item that supplies one non-heroic die. Today its `RectTransform` becomes the starting point and the item stays still. With the new lines and the default settings that is still all that happens. With `BounceGatheringItems` set to true, the same die also bounces the item once, while a `ChangingDie` move that finds the same item view does not.

The bounce must not interfere with the tracking of dice in flight. The controller that polls `IsAnimatingDie` uses it to decide when things are enabled, so a cosmetic effect should not hold that up. The new helper touches neither `_movingDice` nor `_moveTargets`, and it yields nothing, so the wait for a die is unchanged. What I still want to check in play is that `BounceView` leaves the skill's position alone in the frame where the die is placed, since the starting point is taken from that same view.

A test should pin down the timing rule and the reason filter. Two grants from one view inside the interval give one bounce, a grant exactly at the end of the interval gives another, and two different views bounce independently. With the skill toggle off, an effect die starts from the same place as before with no bounce, and changing a die never bounces the item whatever the toggles say.

@@ -39,6 +39,24 @@
 		/// </summary>
 		public float InitialDieScale = 0.01f;
 
+		/// <summary>
+		/// Bounce the skill or heroic feat that grants a new die, so the player can see where the
+		/// die came from.
+		/// </summary>
+		public bool BounceGrantingSkills = true;
+
+		/// <summary>
+		/// Bounce an item when a die is gathered from it. Off by default, because gathering can
+		/// involve many items at once.
+		/// </summary>
+		public bool BounceGatheringItems = false;
+
+		/// <summary>
+		/// Shortest time in seconds between two bounces of the same granting view, so dice arriving
+		/// close together from one source share a bounce.
+		/// </summary>
+		public float GrantBounceInterval = 0.5f;
+
 		#region IGameActionView implementation
 		/// <summary>
 		/// True from the moment AnimateMoveDie adds a die to _movingDice until FinishedMovingDie
@@ -59,6 +77,11 @@
 		/// GetNextPoolPosition along with the die type when a pool position is chosen.
 		/// </summary>
 		readonly Dictionary<Die, Vector3> _moveTargets = new Dictionary<Die, Vector3>();
+		/// <summary>
+		/// For each view that has bounced for granting a die, the time before which
+		/// BounceGrantingView ignores further requests for it.
+		/// </summary>
+		readonly Dictionary<GameObject, float> _nextGrantBounceTimes = new Dictionary<GameObject, float>();
 
 		#region implemented abstract members of GameActionView
 
@@ -128,11 +151,15 @@
 					break;
 				case MoveDieReason.Effect:
 
+					// The feat or skill that grants the die is also bounced, if that is enabled.
 					if (move.Source is HeroicFeatController) {
 						HeroicFeatController api = move.Source as HeroicFeatController;
 						SkillView skillView = HeroesPanel.FindHeroicFeatView(api);
 						if (skillView != null) {
 							startRectTransform = skillView.GetComponent<RectTransform>();
+							if (BounceGrantingSkills) {
+								BounceGrantingView(skillView.gameObject);
+							}
 						}
 					} else if (move.Source is EffectController) {
 						EffectController ec = move.Source as EffectController;
@@ -141,6 +168,9 @@
 							SkillView skillView = HeroesPanel.FindSkillView(ec.OwnerSkillController);
 							if (skillView != null) {
 								startRectTransform = skillView.GetComponent<RectTransform>();
+								if (BounceGrantingSkills) {
+									BounceGrantingView(skillView.gameObject);
+								}
 							}
 						}
 					}
@@ -160,6 +190,12 @@
 						ItemView itemView = HeroesPanel.FindItemView(move.DieOwnerHeroCardController, item);
 						if (itemView != null) {
 							startRectTransform = itemView.GetComponent<RectTransform>();
+
+							// ChangingDie shares this case but the item grants nothing then, so only
+							// gathering bounces it.
+							if (BounceGatheringItems && move.MoveDieReason == MoveDieReason.GatheringDice) {
+								BounceGrantingView(itemView.gameObject);
+							}
 						}
 					}
 					diceCollection = diceBox.ReadyToRollDice;
@@ -521,5 +557,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Bounces the view a new die is granted from, unless that view already bounced less than
+		/// GrantBounceInterval seconds ago. Ignored requests do not extend the interval.
+		/// </summary>
+		void BounceGrantingView(GameObject grantingView) {
+			float nextBounceTime;
+
+			if (_nextGrantBounceTimes.TryGetValue(grantingView, out nextBounceTime) && Time.time < nextBounceTime) {
+				return;
+			}
+
+			_nextGrantBounceTimes[grantingView] = Time.time + GrantBounceInterval;
+
+			BounceView(grantingView);
+		}
+
 	}
 }
